Reading a device journal calls into this section once per event: GetJournalEventDesc, GetJournalEventCode or GetJournalEventDesc40 for every record after GetJournalEvents or GetJournalEvents40 has started the read. Each of those per-event calls looks the journal up in the section again and casts it, even though the read has just resolved that same journal. On long journals this repeated lookup sits in the innermost loop of the report. Per-event calls for the journal being read should reuse the journal resolved when the read started. Results and exceptions must stay as they are.

All ten public accessors in this section work the same way. They call GetItem(JournalID), cast the result to JJournal, and forward the remaining arguments to that journal. For the per-journal description calls such as GetJournalSourceCount or GetEventValueDesc this costs little, because a report makes them a handful of times. The event calls are different. After GetJournalEvents or GetJournalEvents40 fills pCount, the caller walks the events and calls GetJournalEventDesc, GetJournalEventCode or GetJournalEventDesc40 once per event, always with the JournalID of the read it has just started. Every one of those calls repeats the lookup and the checked cast.

GetItem belongs to the base section. It probably goes through the section's item tree, so it is not a plain array index. Even in the cheapest case it is a virtual call plus a type check per event, and the answer never changes during the walk. A read of 500 events on journal 2 does GetItem(2) 501 times today: once in GetJournalEvents and once in each GetJournalEventDesc call. Only the first of those lookups tells us anything new.

The fix is to remember the journal at the point where a read begins. GetJournalEvents and GetJournalEvents40 already resolve the journal themselves. Right after the lookup succeeds they will store the pair of JournalID and journal in a single field of type Tuple<int, JJournal>. The per-event accessors then go through a small private helper. If the stored pair has the same ID, the helper returns the stored journal. For any other ID it falls back to exactly the lookup used today, (JJournal)GetItem(ID). With that, the 500-event read above costs one GetItem(2) and 500 reference comparisons.

I am keeping the ID and the journal together in one immutable reference rather than in two separate fields. Assigning a reference is atomic. So a reader that fetches the field once can never combine the ID from one read with the journal from another, even if two threads start reads concurrently. Tuple lives in System, which the file already imports, so nothing new has to be pulled in.

The stored value is only ever written by the two calls that start a read and by Dispose. The per-event fallback does not overwrite it. I considered a general memo of the last ID requested by any accessor, which the existing private GetJournal helper would invite. That ties the lifetime of the remembered journal to nothing in particular. A stray GetJournalEventDesc for journal 3 in the middle of a read of journal 2 would then evict journal 2 and make the rest of the walk pay for lookups again. Binding it to the start of a read gives a clear point of refresh. Every new GetJournalEvents or GetJournalEvents40 call looks the journal up afresh, so a new report never sees a journal from an older one.

Failure at the start of a read needs care. Both GetJournalEvents methods already reset isOpenSes before the lookup, so the reset happens even when GetItem or the cast throws. I clear the stored journal at the same point, before the lookup, and store the new one only after the cast has succeeded. If GetJournalEvents(session, 7, …) throws because item 7 is not a JJournal, the field is left null. The following GetJournalEventDesc(7, …) then performs the same GetItem and cast as today and throws the same InvalidCastException. The existing comments about the reset happening before the lookup get reworded to cover both the flag and the field.

On the per-event side, behaviour is unchanged in every case the stored journal does not cover. Take GetJournalEvents(session, 2, …) followed by GetJournalEventDesc(2, 0, 7, …). Today that is two GetItem(2) calls and two casts. Afterwards it is one of each, and the same journal object receives GetJournalEventDesc(0, 7, pEventDT, pValue, Count). If GetJournalEventDesc(3, …) comes next, the stored ID 2 does not match. GetItem(3) and the cast run as before, with the same result or the same exception, and journal 2 stays stored for the remaining events. A cached hit cannot raise an InvalidCastException. It does not need to, because the stored object already passed that cast when it was stored.

The one assumption here is that the item stored under a JournalID does not change between the start of a read and its event calls. Journals are probably built once with the section and not replaced later, since nothing in this class adds or swaps items. The only moment the section's contents change visibly is teardown. So Dispose drops the stored journal before anything else, on both the true and the false path. After disposal the section then no longer holds a reference to a journal the base is about to release. Any later call goes through GetItem exactly as today.

isOpenSes and the static field that FuncSection.Older.cs resets are untouched. The new field is an instance field, so each section keeps its own remembered journal. The pointer arguments pCount, pIndex, pEventDT, pValue and pCode still pass through unchanged, and Count still goes straight to the journal. The comments that explain these pass-throughs stay. The summary of GetJournalEventCode currently says it resolves the journal the same way as the other accessors. That stops being true, so the summary will say it uses the journal remembered from the current read.

GetJournalSourceCount, GetJournalSourceDesc, GetEventValueCount, GetEventValueDesc and GetEventValueItemDesc are not routed through the new helper. They are not in the per-event loop, and keeping them on the direct lookup keeps the change limited to the calls that actually repeat. The existing private GetJournal also stays as it is.

A test should pin down several things. A read followed by N event-description calls for the same ID should reach GetItem exactly once, for both the plain and the 40 variants. An event call for a different ID should still go through GetItem and should not displace the stored journal. A failed start of a read should leave the next event call with today's exception. After a second GetJournalEvents for another ID, event calls for the first ID should fall back to a fresh lookup. After Dispose, no journal should remain referenced.

Because the hot path now reads one field and compares one int, the per-event overhead no longer depends on how GetItem is implemented in the base section. That makes this the right layer for the change, not something to push down into Section.

@@ -9,6 +9,11 @@
         //костыль для хитрых приборов, которые не очищают журнал при сохранении конфигурации
         public static bool isOpenSes = false;
 
+        // Journal resolved by the last GetJournalEvents/GetJournalEvents40 call, paired with its
+        // ID in one reference so a reader never sees the ID of one read with the journal of another.
+        // The per-event accessors reuse it instead of looking the journal up again for every event.
+        private Tuple<int, JJournal> eventJournal;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -114,10 +119,13 @@
         /// <param name="pProcessCallBack">Pointer to the method of journal events processing</param>
         public unsafe void GetJournalEvents(SESSION Session, int JournalID, int SourceID, DATETIME StartDT, DATETIME EndDT, uint* pCount, void* pProcessCallBack)
         {
-            // Cleared before the journal lookup, so the flag is reset even when GetItem or the
-            // cast throws.
+            // The flag and the remembered journal are both cleared before the journal lookup, so
+            // they are reset even when GetItem or the cast throws.
             isOpenSes = false;
-            JJournal item = (JJournal)GetItem(JournalID);
+            eventJournal = null;
+            JJournal item = (JJournal)GetItem(JournalID);
+            // Remember the journal for the per-event calls that follow this read.
+            eventJournal = Tuple.Create(JournalID, item);
             item.GetJournalEvents(Session, SourceID, StartDT, EndDT, pCount, pProcessCallBack);
         }
 
@@ -138,18 +146,19 @@
             // Count tells the journal how many EVENT_VALUE entries pValue provides, and both are
             // forwarded unchanged. Each value is an Int64 already scaled by vs.multiplier and
             // vs.dpoint.
-            JJournal item = (JJournal)GetItem(JournalID);
+            // Called once per event, so the journal of the current read is reused when the ID matches.
+            JJournal item = GetEventJournal(JournalID);
             item.GetJournalEventDesc(SourceID, EventID, pEventDT, pValue, Count);
         }
 
         /// <summary>
-        /// Resolves the journal the same way as the other accessors, then lets it write the event
-        /// time to pEventDT and the code to pCode.
+        /// Uses the journal remembered from the current read (or looks it up as the other accessors
+        /// do for any other ID), then lets it write the event time to pEventDT and the code to pCode.
         /// </summary>
         public unsafe void GetJournalEventCode(int JournalID, int SourceID, int EventID,
             DATETIME* pEventDT, long* pCode)
         {
-            JJournal item = (JJournal)GetItem(JournalID);
+            JJournal item = GetEventJournal(JournalID);
             item.GetJournalEventCode(SourceID, EventID, pEventDT, pCode);
         }
 
@@ -165,10 +174,13 @@
         /// <param name="pProcessCallBack">Указатель метода обработки событий журнала</param>
         public unsafe void GetJournalEvents40(SESSION Session, int JournalID, int SourceID, uint* pCount, uint* pIndex, void* pProcessCallBack)
         {
-            // Same reset as in GetJournalEvents, also done before the lookup, so it happens even
-            // if the lookup fails.
+            // Same reset of the flag and the remembered journal as in GetJournalEvents, also done
+            // before the lookup, so it happens even if the lookup fails.
             isOpenSes = false;
-            JJournal item = (JJournal)GetItem(JournalID);
+            eventJournal = null;
+            JJournal item = (JJournal)GetItem(JournalID);
+            // Remember the journal for the GetJournalEventDesc40 calls that follow this read.
+            eventJournal = Tuple.Create(JournalID, item);
             // pCount and pIndex are passed through untouched, and the journal fills the caller's
             // index array through pIndex.
             item.GetJournalEvents40(Session, SourceID, pCount, pIndex, pProcessCallBack);
@@ -187,7 +199,8 @@
         /// <param name="Count">Количество значений события</param>
         public unsafe void GetJournalEventDesc40(int JournalID, int SourceID, uint EventIndex, DATETIME* pEventDT, EVENT_VALUE* pValue, uint Count)
         {
-            JJournal item = (JJournal)GetItem(JournalID);
+            // Called once per event index, so the journal of the current read is reused.
+            JJournal item = GetEventJournal(JournalID);
             item.GetJournalEventDesc40(SourceID, EventIndex, pEventDT, pValue, Count);
         }
 
@@ -205,12 +218,30 @@
         }
 
         /// <summary>
+        /// Journal lookup for the per-event accessors. For the ID of the current read the journal
+        /// remembered by GetJournalEvents/GetJournalEvents40 is returned without going through
+        /// GetItem and the cast again; any other ID is looked up as before and is not remembered.
+        /// </summary>
+        /// <param name="ID">Идентификатор журнала</param>
+        /// <returns>JJournal с индексом ID</returns>
+        private JJournal GetEventJournal(int ID)
+        {
+            Tuple<int, JJournal> cached = eventJournal;
+            if (cached != null && cached.Item1 == ID)
+                return cached.Item2;
+            return (JJournal)GetItem(ID);
+        }
+
+        /// <summary>
         /// Деструктор машинно-независимой части
         /// </summary>
         /// <param name="A_0"></param>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
+            // Forget the journal of the last read on both paths before the section is torn down.
+            eventJournal = null;
+
             // A_0 true is the explicit dispose path. OnDelete runs first, then the base releases
             // its own part.
             if (A_0)
